The map affix self-test only checks randomly rolled maps, and those never reach the edges of what a map can carry. A map always gets one to six affixes, so an empty map and a map with all eleven affixes are never compared. Tiers 1 and 5 and rolls of exactly 0 or 1 only turn up by chance, and the levels 0 and 259 likewise. An empty map that decodes to nothing would also slip past the round-trip check. The test should also cover these boundary maps, check their decode strictly, and name them in its failure text.

Today every map the test builds comes from the seeded loop. Each map gets a level from rng.Next(0, 260), which is 0 to 259. It gets 1 + rng.Next(6) distinct affixes out of ours, which is one to six. Each affix gets a tier of 1 + rng.Next(5) unless the row is OneTier. Its roll is Math.Round(rng.NextDouble(), 3). Over 400 maps, several cases are never built. A map with no affixes cannot happen, and neither can a map that stacks all eleven at once. Level 0, level 259, tier 1 at roll 0 and tier 5 at roll 1 appear only if the random stream happens to produce them. A roll of exactly 1 needs NextDouble to land at 0.9995 or above, and it may never happen for a given affix. These bounds are where rounding and clamping in the old helpers and the table-driven HallMapAffixes methods are most likely to part ways, so leaving them to chance is a real gap.

The round-trip check has a second problem that shows up once an empty map is tested. Its comment says a null decode always gives different text because every map has at least one affix. For an empty map t1 is the empty string, and when back is null t2 is also the empty string. So t1 != t2 is false, and the || chain goes on to call HallMapAffixes.StarsAll(back) with null. That probably throws inside the iterator rather than counting a difference. An empty map that fails to decode would then either crash the step or go unreported. The decode check needs to test back == null on its own, first, so a missing decode is always counted and the null map is never read.

I want the boundary maps to run through exactly the same checks as the random ones. That means the value comparisons, the line text, the twelve positional OldAffx slots, the star, kill and boss counts, unique-sure and the encode/decode round trip. The loop body already does all of that, with Same as a local function that captures the loop state. So rather than copying the body or pulling it out into a helper, I build the edge maps into a list before the loop and extend the loop bound to 400 + edge.Count. For indices below 400 the map is built exactly as now. Above that, it is taken from the list. The edge list is built without touching rng, and the random branch makes the same rng calls in the same order as before. So maps 0 to 399 stay identical, which matters because the fixed seed exists to make differences reproducible.

For the edge set I take both levels, 0 and 259, the two ends of the range the random maps use. At each level I add one empty map. I also add two maps holding every affix in ours: one at the low end, with tier 1 and roll 0, and one at the high end, with tier 5 and roll 1. On top of that comes one single-affix map per affix at each end, so a mismatch can be traced to one affix and is not hidden among eleven. OneTier rows keep tier 5 in every case, because the random loop never gives them anything else. I do not want to invent a state that the game would not produce. With all eleven ids present, that gives 2 × (1 + 2 × (1 + 11)) = 50 edge maps, so the loop runs 450 times.

The failure messages currently say "seed " + seed. For index 412 that would read "seed 412", which names no random map and tells the reader nothing. I introduce a tag that stays "seed N" for the random maps and is the map's Id for edge maps. The Ids are descriptive, such as selftest-edge-empty-0 or selftest-edge-kill-loot-max-259. Same, the line-mismatch message and the decode message all switch to the tag. Same is a local function that captures loop variables, so it picks up tag the same way it picked up seed. Its comment changes to match.

As examples, take the empty map at level 0. Under the present lines it is never built. If it were, a null decode would give t1 == t2 == "", and StarsAll(null) would be evaluated. Under the new lines back == null is checked first, counts one difference and records "selftest-edge-empty-0: encoded map reads back differently". Then take selftest-edge-kill-loot-max-259. It has one kill-loot affix at tier 5 and roll 1. Its KillQty and KillRarity are compared against OldValues at a roll the random loop may never have reached. A disagreement appears as "selftest-edge-kill-loot-max-259 kill qty: before X, now Y" instead of a bare index.

For an empty map every old-side lookup falls back to 0. OldFind returns null, so stars, bosses and kill values are 0 and unique-sure is 0. The twelve OldAffx slots should read as the neutral value. The test now pins that the new methods agree on those. If they do not, that is exactly the kind of edge bug this test exists to catch.

The yield still fires when seed % 50 == 49. With 450 maps that means after 49, 99 and so on up to 449, which is nine pauses instead of eight, so its comment changes. The final summary keeps its wording but says how many of the maps were edge maps. The rows count now includes them, and a reader would otherwise wonder why it is no longer 400. The header comment changes the same way. The Level comment stays true, because the edge levels are the two ends of the range it describes.

Nothing outside this step changes. The first Ac about the catalogue and the last one about LootCatalog.Problems are untouched. acBad, ErrStart and ErrStop keep their places. The static SelfTest constructor that the rest of the suite goes through is unaffected, because only this iterator's body changes.

What the test now pins is agreement between old and new at level, tier and roll bounds, for single affixes and for the full eleven-affix stack. It also pins that empty and full maps survive Encode and Decode, with a null decode counted rather than dereferenced.

@@ -1,7 +1,9 @@
 /*
- * Checks dungeon map affixes in two ways: it runs 400 seeded random maps through the Old* helpers
- * and through the table-driven HallMapAffixes methods, then runs each map through Encode and
- * Decode. Every mismatch adds to one counter, and the first eight are kept as readable text.
+ * Checks dungeon map affixes in two ways: it runs 400 seeded random maps, followed by fixed edge
+ * maps (empty, all eleven affixes, and each affix alone at the lowest and highest level, tier and
+ * roll), through the Old* helpers and through the table-driven HallMapAffixes methods, then runs
+ * each map through Encode and Decode. Every mismatch adds to one counter, and the first eight are
+ * kept as readable text.
  * Results go through Ac, and the run sits between ErrStart and ErrStop. The method is an iterator
  * that yields every 50 maps, so whatever steps through it can pause between batches.
  */
@@ -35,21 +37,52 @@
             // A fixed seed makes every run build the same maps, so any difference can be
             // reproduced.
             var rng = new System.Random(1104);
-            for (int seed = 0; seed < 400; seed++)
+            // Random maps never come out empty or with all eleven affixes, and they reach the
+            // bounds of level, tier and roll only by chance. These fixed maps cover both ends of
+            // each at levels 0 and 259; with all eleven ids present this makes 50 edge maps. They
+            // use no rng, so the 400 random maps stay the same.
+            var edge = new List<Encounters.HallMaps.HallMap>();
+            foreach (int level in new[] { 0, 259 })
             {
-                // Level falls in 0..259 because the upper bound of Next is exclusive.
-                var map = new Encounters.HallMaps.HallMap { Level = rng.Next(0, 260), Seed = seed, Id = "selftest-" + seed };
-                // Sorting by random keys shuffles the list, and Take keeps 1 to 6 distinct
-                // affixes. For example, Next(6) returning 2 keeps three. OneTier rows always get
-                // tier 5 and the others get tiers 1 to 5.
-                foreach (var d in ours.OrderBy(x => rng.Next()).Take(1 + rng.Next(6))) map.Affixes.Add(new Encounters.HallMaps.MapAffix { Id = d.Id, Tier = d.OneTier ? 5 : 1 + rng.Next(5), Roll = (float)Math.Round(rng.NextDouble(), 3) });
+                edge.Add(new Encounters.HallMaps.HallMap { Level = level, Seed = 400 + edge.Count, Id = "selftest-edge-empty-" + level });
+                foreach (bool high in new[] { false, true })
+                {
+                    string end = high ? "max" : "min";
+                    var all = new Encounters.HallMaps.HallMap { Level = level, Seed = 400 + edge.Count, Id = "selftest-edge-all-" + end + "-" + level };
+                    edge.Add(all);
+                    foreach (var d in ours)
+                    {
+                        // OneTier rows keep tier 5 here too, as in the random maps.
+                        int tier = d.OneTier || high ? 5 : 1; float roll = high ? 1f : 0f;
+                        all.Affixes.Add(new Encounters.HallMaps.MapAffix { Id = d.Id, Tier = tier, Roll = roll });
+                        var one = new Encounters.HallMaps.HallMap { Level = level, Seed = 400 + edge.Count, Id = "selftest-edge-" + d.Id + "-" + end + "-" + level };
+                        one.Affixes.Add(new Encounters.HallMaps.MapAffix { Id = d.Id, Tier = tier, Roll = roll });
+                        edge.Add(one);
+                    }
+                }
+            }
+            for (int seed = 0; seed < 400 + edge.Count; seed++)
+            {
+                Encounters.HallMaps.HallMap map;
+                if (seed < 400)
+                {
+                    // Level falls in 0..259 because the upper bound of Next is exclusive.
+                    map = new Encounters.HallMaps.HallMap { Level = rng.Next(0, 260), Seed = seed, Id = "selftest-" + seed };
+                    // Sorting by random keys shuffles the list, and Take keeps 1 to 6 distinct
+                    // affixes. For example, Next(6) returning 2 keeps three. OneTier rows always get
+                    // tier 5 and the others get tiers 1 to 5.
+                    foreach (var d in ours.OrderBy(x => rng.Next()).Take(1 + rng.Next(6))) map.Affixes.Add(new Encounters.HallMaps.MapAffix { Id = d.Id, Tier = d.OneTier ? 5 : 1 + rng.Next(5), Roll = (float)Math.Round(rng.NextDouble(), 3) });
+                }
+                else map = edge[seed - 400];
+                // Random maps are named by seed and edge maps by their Id in the failure text.
+                string tag = seed < 400 ? "seed " + seed : map.Id;
                 rows++;
                 foreach (var a in map.Affixes)
                 {
                     var (ob, od) = OldValues(a); var (nb, nd) = Encounters.HallMaps.HallMapAffixes.Values(a);
                     Same(a.Id + " bonus", ob, nb); Same(a.Id + " danger", od, nd);
                     string so = OldLine(a), sn = Encounters.HallMaps.HallMapAffixes.Line(a, false); lines++;
-                    if (so != sn) { bad++; if (firstBad.Count < 8) firstBad.Add("seed " + seed + " " + a.Id + " line: before «" + so + "», now «" + sn + "»"); }
+                    if (so != sn) { bad++; if (firstBad.Count < 8) firstBad.Add(tag + " " + a.Id + " line: before «" + so + "», now «" + sn + "»"); }
                 }
                 // The old array is read by position, so index 0..11 must line up with the stat and
                 // subject query on each following line.
@@ -77,18 +110,19 @@
                 Same("unique sure", OldFind(map, "unique-sure") != null ? 1 : 0, Encounters.HallMaps.HallMapAffixes.UniqueSure(map) ? 1 : 0);
                 var back = Encounters.HallMaps.HallMap.Decode(map.Encode());
                 string t1 = string.Join("\n", map.Affixes.Select(a => Encounters.HallMaps.HallMapAffixes.Line(a, false))), t2 = back == null ? "" : string.Join("\n", back.Affixes.Select(a => Encounters.HallMaps.HallMapAffixes.Line(a, false)));
-                // A map always has at least one affix, so a null decode gives different text.
-                // Because || short-circuits, the checks that would read the null map are then
-                // skipped.
-                if (t1 != t2 || Encounters.HallMaps.HallMapAffixes.StarsAll(back) != Encounters.HallMaps.HallMapAffixes.StarsAll(map) || Mathf.Abs(Encounters.HallMaps.HallMapAffixes.KillQty(back) - Encounters.HallMaps.HallMapAffixes.KillQty(map)) > 0.001f) { bad++; if (firstBad.Count < 8) firstBad.Add("seed " + seed + ": encoded map reads back differently"); }
-                // This pauses after maps 49, 99 and so on up to 399, which makes eight pauses.
+                // An empty edge map gives empty text even when the decode is null, so a null decode
+                // is counted on its own first. Because || short-circuits, the checks that would
+                // read the null map are then skipped.
+                if (back == null || t1 != t2 || Encounters.HallMaps.HallMapAffixes.StarsAll(back) != Encounters.HallMaps.HallMapAffixes.StarsAll(map) || Mathf.Abs(Encounters.HallMaps.HallMapAffixes.KillQty(back) - Encounters.HallMaps.HallMapAffixes.KillQty(map)) > 0.001f) { bad++; if (firstBad.Count < 8) firstBad.Add(tag + ": encoded map reads back differently"); }
+                // This pauses after maps 49, 99 and so on; with the 50 edge maps that runs up to
+                // 449, which makes nine pauses.
                 if (seed % 50 == 49) yield return null;
 
-                // The local function shares seed, bad and firstBad with the loop, and it uses
+                // The local function shares tag, bad and firstBad with the loop, and it uses
                 // Mathf.Approximately so that float rounding alone is not counted as a difference.
-                void Same(string what, float before, float now) { if (Mathf.Approximately(before, now)) return; bad++; if (firstBad.Count < 8) firstBad.Add("seed " + seed + " " + what + ": before " + before + ", now " + now); }
+                void Same(string what, float before, float now) { if (Mathf.Approximately(before, now)) return; bad++; if (firstBad.Count < 8) firstBad.Add(tag + " " + what + ": before " + before + ", now " + now); }
             }
-            Ac(bad == 0, rows + " maps, " + lines + " affix lines on one set of seeds: numbers, run numbers and lines equal before and after - " + bad + " difference(s)" + (firstBad.Count > 0 ? ": " + string.Join("; ", firstBad) : ""));
+            Ac(bad == 0, rows + " maps (" + edge.Count + " of them edge maps), " + lines + " affix lines on one set of seeds: numbers, run numbers and lines equal before and after - " + bad + " difference(s)" + (firstBad.Count > 0 ? ": " + string.Join("; ", firstBad) : ""));
             // Only catalogue problems whose text starts with "map affix" count toward this check.
             Ac(!Loot.LootCatalog.Problems.Any(x => x.StartsWith("map affix")), "the catalogue's map affix rows read without problems: " + string.Join("; ", Loot.LootCatalog.Problems.Where(x => x.StartsWith("map affix"))));
             // ErrStop closes the error collection opened by ErrStart at the top.
